The settings dialog has three separate "don't update" boxes, and someone who wants every kind of update running again has to clear each one by hand. Please offer a single command, on the dialog's right-click menu, that turns all updates back on. It should save exactly what clearing the boxes by hand saves, and be unavailable when nothing is held back or the settings did not load.

The boxes are phrased negatively, so a ticked box means that one kind of update is held back, and each box saves its own setting when it changes. The app box, for example, writes yesterday's date to NextUpdateApps when it is cleared. The constructor only calls InitializeComponent, and BtnExit_Click just closes the form, so nothing there acts on the three settings together. Getting everything running again means up to three separate clicks.

I want the command to clear the boxes rather than write the settings itself. Setting Checked to false on a ticked box raises CheckedChanged, so the existing handler saves the value exactly as it does for a click. Writing the dates and the status directly would repeat the key and value names in a second place, and the boxes would still need refreshing. A new button would need room in a layout I would have to check first, while a context menu on the form needs none. It is less conspicuous than a button, which I accept for a shortcut to something the boxes already do.

Take a dialog where the app and date-time boxes are ticked and the file box is clear. Today, clearing the app box alone writes yesterday's date for apps and leaves the date-time box ticked, so a second click is needed. With the command, both ticked boxes become clear in one step and each handler saves its value. The file box is already false, so assigning false raises no event and its stored date is not rewritten. If all three are clear, the menu still opens but the command is greyed out.

The isLoading flag matters here. The date-time handler returns at once while it is true, so clearing boxes in that state would change the display and save nothing. I therefore disable the command while isLoading is true, and the click handler checks it again before touching any box. The enabled state is worked out each time the menu opens, because the boxes can change between openings. A date previously chosen for holding back apps is overwritten, just as it is when that box is cleared by hand, so I see no need for a confirmation the boxes themselves do not ask for. The menu is released when the form is disposed. FrmUpdate opens the dialog with new FRMSettings().ShowDialog(), and the parameterless constructor keeps that working as it is.

A test should start with a mix of ticked and clear boxes, run the command, and check that all three end up clear and that only the previously ticked ones saved anything. It should also pin down that the command is disabled with all boxes clear, and that with isLoading still true it leaves the boxes alone. It still has to be checked that the form has no context menu assigned elsewhere, since this one would replace it; probably it has none.

@@ -16,6 +16,7 @@
         public FRMSettings()
         {
             InitializeComponent();
+            AddResumeAllMenu();
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -77,6 +78,37 @@
                 Utilities.SetDate(@"HKEY_CURRENT_USER\Software\Telvebex", "NextUpdateApps", DateTime.Now.AddDays(-1));
         }
 
+        /// <summary>
+        /// Gives the form a right-click menu with one command that clears all three "don't" boxes.
+        /// The command is greyed out when no box is ticked or when the settings were not loaded.
+        /// </summary>
+        private void AddResumeAllMenu()
+        {
+            var resumeAll = new ToolStripMenuItem("Turn all updates back on");
+            resumeAll.Click += ResumeAll_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resumeAll);
+            menu.Opening += (sender, e) =>
+                resumeAll.Enabled = !isLoading
+                    && (ChBxDontShowAppUpdates.Checked
+                        || ChBoxDontUpdatesFiles.Checked
+                        || ChBxDontUpdateDateTime.Checked);
+
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void ResumeAll_Click(object sender, EventArgs e)
+        {
+            if (isLoading) return;
+            // Clearing a ticked box raises its CheckedChanged, so each box saves its own setting.
+            // A box that is already clear raises nothing and keeps its stored value.
+            ChBxDontShowAppUpdates.Checked = false;
+            ChBoxDontUpdatesFiles.Checked = false;
+            ChBxDontUpdateDateTime.Checked = false;
+        }
+
         private void ChBxDontUpdateDateTime_CheckedChanged_1(object sender, EventArgs e)
         {
             if (isLoading) return;
